The path fields in the stability archive's entry-name class are built by static initializers. They only come out right because each result folder happens to be declared above the result file that uses it. If someone reorders or regroups those declarations, nothing fails at compile time. A result file path silently turns into a rooted name such as "/bishopresult.json", and results are then written to and looked for in the wrong archive entry. Every path should come out the same no matter where it is declared, with the exact values used today.

Today the class mixes two kinds of members. The camelCase names such as stagesDirectory, soilsFile and resultsDirectory are compile-time string constants. The PascalCase paths such as StagesFile, BishopResultsDirectory and BishopResultFile are static readonly fields. Those fields are filled in at type initialization by the private helpers Combine and CombineDirectories. The result file paths go one step further: they pass another static readonly field into Combine, for example Combine(BishopResultsDirectory, "bishopresult").

That second step is where the weakness lies. Static readonly initializers run in textual order. When BishopResultFile is initialized, it reads whatever BishopResultsDirectory holds at that moment. The file currently declares the nine result folders before the nine result files, so the values are correct. The header comment and the comment above the folder block both admit that this order is load-bearing. Nothing enforces it. Moving the result files above the folders, sorting members alphabetically, or splitting the class into a partial would still compile without a warning.

To see what goes wrong, take BishopResultFile. With the current ordering it is "results/bishop/bishopresult.json". If the folder field were declared below it, Combine would receive null for dir. String concatenation treats null as empty, so the result would be null + "/" + "bishopresult" + ".json", which is "/bishopresult.json". SpencerGeneticResultFile would likewise become "/spencergeneticalgorithmresult.json" instead of "results/spencergeneticalgorithm/spencergeneticalgorithmresult.json". These values are probably used as zip entry names, both by the persistee list that pairs each file path with its data and by the folder readers. A rooted name like that would put results outside their folder, and they would then be missed on reading. That is a quiet data problem, not a crash.

The cleanest cure is to make every path a const built by plain concatenation of the existing private constants. C# lets string constants be concatenated into new constants. The compiler then resolves constant dependencies itself, whatever the declaration order, and reports a cycle as an error. That removes the ordering hazard entirely instead of documenting it. For example, BishopResultsDirectory becomes resultsDirectory + archiveDirectorySeparator + "bishop". BishopResultFile becomes BishopResultsDirectory + archiveDirectorySeparator + "bishopresult" + jsonExtension. The values are character for character what they are today: "results/bishop" and "results/bishop/bishopresult.json".

I considered two other routes the code itself suggests. One is an explicit static constructor that assigns the folders first and the files second. That still encodes the order by hand, just in a different place, and a later edit can break it the same way. The other is to leave the fields alone and add a test that checks the values. A test would catch the breakage, but only after it has been introduced. A const removes the possibility. The class's own camelCase members are already const, so extending that to the derived paths fits the file's style better than either alternative.

With every path a constant, the helpers Combine and CombineDirectories have no callers left, and I remove them. Their comments carried two useful facts. Combine appended the extension itself, which is why it needed a bare entry name. Folder paths carry no extension and no trailing slash. The first fact now shows directly in each file path, which spells out its single jsonExtension. I move the second into the comment above the result folders, with "results/bishop" as the example, so the shape readers rely on stays documented.

Several comments become false and need mending. The header says static readonly fields do the joining and that a path built from another field must be declared after that field. It should instead say that the paths are compile-time constants and that their order in the file no longer matters. The comment above the result folders claims they must stay above the result files or a null would leak in. It should describe what the folders are and why a rooted path can no longer arise. The comment about the separator being a fixed forward slash instead of Path.Combine stays true, because archiveDirectorySeparator is still the literal "/". The comment above the ordinary files, which explains that stages and geometries break the naming pattern, also stays true.

Callers keep working without edits. ArchiveReadableFactory passes BishopResultsDirectory and its siblings to ArchiveFolderReadable constructors. The persistee list passes StagesFile, GeometryFile, BishopResultFile and the others into Each. A const string can be passed wherever a static readonly string was read, and the names and values are unchanged. One behavioural difference is that const values are inlined at each use site. Every member here is internal or private, so the consumers live in the same assembly and are compiled together with it. A test assembly granted internal access is probably rebuilt with it as well, so there is no risk of stale inlined copies.

The edge cases are small. String constant concatenation is allowed across any number of operands, so even the longest line, UpliftVanParticleSwarmResultFile, is a valid constant expression. None of the new constants refers back to itself, so no cycle is possible. The class is static and held no instance state, so losing the implicit type initializer changes nothing observable. The paths also become usable in places that demand constants, such as switch case labels or attribute arguments, which the readonly fields were not.

A test should pin the exact strings for a handful of paths from each group: "stages/stage.json" for StagesFile, "geometries/geometry.json" for GeometryFile, "results/upliftvan" for UpliftVanResultsDirectory and "results/spencergeneticalgorithm/spencergeneticalgorithmresult.json" for SpencerGeneticResultFile. It should also check that none of the PascalCase paths starts with the separator and none contains ".json.json". Those two properties are exactly what the old ordering hazard and the old Combine misuse could have broken.

I keep the member order as it is now, folders then ordinary files then result files. That order still reads naturally, even though it no longer has to be preserved. Keeping the groups and their comments in place also keeps the file easy to compare against the archive layout it describes. Someone adding a new calculation method's result folder and file later can simply follow the existing pattern, without the quiet requirement of getting the declaration order right.

@@ -1,10 +1,10 @@
 /*
  * Holds the entry names used inside a stability archive and builds full paths from them. The
- * constants name either single JSON files at the archive root or folders. The static readonly
- * fields join a folder and a name with a forward slash, and add ".json" for files. Result folders
+ * camelCase constants name either single JSON files at the archive root or folders. The PascalCase
+ * constants join a folder and a name with a forward slash, and add ".json" for files. Result folders
  * sit one level down under "results", so a result file path has three parts, for example
- * "results/bishop/bishopresult.json". C# runs static initializers in the order they appear, so a
- * path built from another field must be declared after that field.
+ * "results/bishop/bishopresult.json". Every path is a compile-time constant, so the compiler works
+ * out how the paths depend on each other and their order in this file does not matter.
  */
 namespace Components.Persistence.Stability.Archive
 {
@@ -43,68 +43,51 @@
         private const string archiveDirectorySeparator = "/";
 
         /// <summary>
-        /// Combine adds the extension itself, so entry must be a bare name. Combine("stages",
-        /// "stage") gives "stages/stage.json", but passing "stage.json" would give
-        /// "stages/stage.json.json".
+        /// These are the folders that result collections are read from, and the result file paths
+        /// below are built from them. A folder path has no extension and no trailing slash, so
+        /// BishopResultsDirectory is "results/bishop". Being constants, they are resolved by the
+        /// compiler, so a result file can never pick up an unset folder and turn into a rooted path
+        /// such as "/bishopresult.json".
         /// </summary>
-        private static string Combine(string dir, string entry)
-        {
-            return dir + archiveDirectorySeparator + entry + jsonExtension;
-        }
-
-        /// <summary>
-        /// Joins two folder names with no extension and no trailing slash, so ("results", "bishop")
-        /// gives "results/bishop".
-        /// </summary>
-        private static string CombineDirectories(string dir, string otherDir)
-        {
-            return dir + archiveDirectorySeparator + otherDir;
-        }
-
-        /// <summary>
-        /// These must stay above the result files below. If a result file came first, its
-        /// initializer would read this field while it is still null. String concatenation treats
-        /// null as empty, which would produce a rooted path such as "/bishopresult.json".
-        /// </summary>
-        internal static readonly string BishopResultsDirectory = CombineDirectories(resultsDirectory, "bishop");
-        internal static readonly string BishopReliabilityResultsDirectory = CombineDirectories(resultsDirectory, "bishopreliability");
-        internal static readonly string BishopBruteForceResultsDirectory = CombineDirectories(resultsDirectory, "bishopbruteforce");
-        internal static readonly string UpliftVanResultsDirectory = CombineDirectories(resultsDirectory, "upliftvan");
-        internal static readonly string UpliftVanReliabilityResultsDirectory = CombineDirectories(resultsDirectory, "upliftvanreliability");
-        internal static readonly string UpliftVanParticleSwarmResultsDirectory = CombineDirectories(resultsDirectory, "upliftvanparticleswarm");
-        internal static readonly string SpencerResultsDirectory = CombineDirectories(resultsDirectory, "spencer");
-        internal static readonly string SpencerReliabilityResultsDirectory = CombineDirectories(resultsDirectory, "spencerreliability");
-        internal static readonly string SpencerGeneticResultsDirectory = CombineDirectories(resultsDirectory, "spencergeneticalgorithm");
+        internal const string BishopResultsDirectory = resultsDirectory + archiveDirectorySeparator + "bishop";
+        internal const string BishopReliabilityResultsDirectory = resultsDirectory + archiveDirectorySeparator + "bishopreliability";
+        internal const string BishopBruteForceResultsDirectory = resultsDirectory + archiveDirectorySeparator + "bishopbruteforce";
+        internal const string UpliftVanResultsDirectory = resultsDirectory + archiveDirectorySeparator + "upliftvan";
+        internal const string UpliftVanReliabilityResultsDirectory = resultsDirectory + archiveDirectorySeparator + "upliftvanreliability";
+        internal const string UpliftVanParticleSwarmResultsDirectory = resultsDirectory + archiveDirectorySeparator + "upliftvanparticleswarm";
+        internal const string SpencerResultsDirectory = resultsDirectory + archiveDirectorySeparator + "spencer";
+        internal const string SpencerReliabilityResultsDirectory = resultsDirectory + archiveDirectorySeparator + "spencerreliability";
+        internal const string SpencerGeneticResultsDirectory = resultsDirectory + archiveDirectorySeparator + "spencergeneticalgorithm";
 
         /// <summary>
         /// Most file names repeat their folder name. Stages and geometries differ, giving
         /// "stages/stage.json" and "geometries/geometry.json".
         /// </summary>
-        internal static readonly string StagesFile = Combine(stagesDirectory, "stage");
-        internal static readonly string GeometryFile = Combine(geometryDirectory, "geometry");
-        internal static readonly string DecorationsFile = Combine(decorationsDirectory, "decorations");
-        internal static readonly string SoilLayersFile = Combine(soilLayersDirectory, "soillayers");
-        internal static readonly string WaternetsFile = Combine(waternetsDirectory, "waternets");
-        internal static readonly string WaternetCreatorSettingsFile = Combine(waternetCreatorSettingsDirectory, "waternetcreatorsettings");
-        internal static readonly string StatesFile = Combine(statesDirectory, "states");
-        internal static readonly string StateCorrelationsFile = Combine(stateCorrelationsDirectory, "statecorrelations");
-        internal static readonly string LoadsFile = Combine(loadsDirectory, "loads");
-        internal static readonly string ReinforcementsFile = Combine(reinforcementsDirectory, "reinforcements");
-        internal static readonly string CalculationSettingsFile = Combine(calculationSettingsDirectory, "calculationsettings");
+        internal const string StagesFile = stagesDirectory + archiveDirectorySeparator + "stage" + jsonExtension;
+        internal const string GeometryFile = geometryDirectory + archiveDirectorySeparator + "geometry" + jsonExtension;
+        internal const string DecorationsFile = decorationsDirectory + archiveDirectorySeparator + "decorations" + jsonExtension;
+        internal const string SoilLayersFile = soilLayersDirectory + archiveDirectorySeparator + "soillayers" + jsonExtension;
+        internal const string WaternetsFile = waternetsDirectory + archiveDirectorySeparator + "waternets" + jsonExtension;
+        internal const string WaternetCreatorSettingsFile = waternetCreatorSettingsDirectory + archiveDirectorySeparator + "waternetcreatorsettings" + jsonExtension;
+        internal const string StatesFile = statesDirectory + archiveDirectorySeparator + "states" + jsonExtension;
+        internal const string StateCorrelationsFile = stateCorrelationsDirectory + archiveDirectorySeparator + "statecorrelations" + jsonExtension;
+        internal const string LoadsFile = loadsDirectory + archiveDirectorySeparator + "loads" + jsonExtension;
+        internal const string ReinforcementsFile = reinforcementsDirectory + archiveDirectorySeparator + "reinforcements" + jsonExtension;
+        internal const string CalculationSettingsFile = calculationSettingsDirectory + archiveDirectorySeparator + "calculationsettings" + jsonExtension;
 
         /// <summary>
         /// Each result file is nested in its method's results folder. For example,
         /// SpencerGeneticResultFile is
         /// "results/spencergeneticalgorithm/spencergeneticalgorithmresult.json".
         /// </summary>
-        internal static readonly string BishopResultFile = Combine(BishopResultsDirectory, "bishopresult");
-        internal static readonly string BishopReliabilityResultFile = Combine(BishopReliabilityResultsDirectory, "bishopreliabilityresult");
-        internal static readonly string BishopBruteForceResultFile = Combine(BishopBruteForceResultsDirectory, "bishopbruteforceresult");
-        internal static readonly string UpliftVanResultFile = Combine(UpliftVanResultsDirectory, "upliftvanresult");
-        internal static readonly string UpliftVanReliabilityResultFile = Combine(UpliftVanReliabilityResultsDirectory, "upliftvanreliabilityresult");
-        internal static readonly string UpliftVanParticleSwarmResultFile = Combine(UpliftVanParticleSwarmResultsDirectory, "upliftvanparticleswarmresult");
-        internal static readonly string SpencerResultFile = Combine(SpencerResultsDirectory, "spencerresult");
-        internal static readonly string SpencerReliabilityResultFile = Combine(SpencerReliabilityResultsDirectory, "spencerreliabilityresult");
-        internal static readonly string SpencerGeneticResultFile = Combine(SpencerGeneticResultsDirectory, "spencergeneticalgorithmresult");
+        internal const string BishopResultFile = BishopResultsDirectory + archiveDirectorySeparator + "bishopresult" + jsonExtension;
+        internal const string BishopReliabilityResultFile = BishopReliabilityResultsDirectory + archiveDirectorySeparator + "bishopreliabilityresult" + jsonExtension;
+        internal const string BishopBruteForceResultFile = BishopBruteForceResultsDirectory + archiveDirectorySeparator + "bishopbruteforceresult" + jsonExtension;
+        internal const string UpliftVanResultFile = UpliftVanResultsDirectory + archiveDirectorySeparator + "upliftvanresult" + jsonExtension;
+        internal const string UpliftVanReliabilityResultFile = UpliftVanReliabilityResultsDirectory + archiveDirectorySeparator + "upliftvanreliabilityresult" + jsonExtension;
+        internal const string UpliftVanParticleSwarmResultFile = UpliftVanParticleSwarmResultsDirectory + archiveDirectorySeparator + "upliftvanparticleswarmresult" + jsonExtension;
+        internal const string SpencerResultFile = SpencerResultsDirectory + archiveDirectorySeparator + "spencerresult" + jsonExtension;
+        internal const string SpencerReliabilityResultFile = SpencerReliabilityResultsDirectory + archiveDirectorySeparator + "spencerreliabilityresult" + jsonExtension;
+        internal const string SpencerGeneticResultFile = SpencerGeneticResultsDirectory + archiveDirectorySeparator + "spencergeneticalgorithmresult" + jsonExtension;
     }
 }
